The language table always comes from Languages.csv next to the program. Trying another table, such as a translation in progress, a trimmed table for a test, or a file kept elsewhere, means overwriting the shipped file. Nothing shows which file was read.

Please let the table be chosen in two ways. The first is a `LANGUAGES_CSV` environment variable that holds a file or a directory. The second is an optional path given when the assets are built. Relative paths should count from the program's directory, and a directory should mean the Languages.csv inside it. With neither set, everything must behave exactly as today. The path actually read should be kept and readable.

Today `Make` builds the language table from one fixed location. It combines `AppContext.BaseDirectory` with the literal "Languages.csv" and passes the result to `File.ReadAllText`. It then wraps the text in a `TextAsset` named "Languages". Every other asset here is built in code, so this is the only input that comes from outside the program. It is also the only one a user or tester might reasonably want to swap. The one way to swap it now is to replace the file beside the program.

Program.Start is known to call `Assets.Make()` with no arguments, and I am not touching that caller. So an argument alone would only help tests and tools that call `Make` themselves. An environment variable reaches an ordinary run without any change to Program. I want both. An explicit argument wins, then a non-empty `LANGUAGES_CSV`, then the current default. That precedence matches how the sources get more specific, and an explicit caller should never be overridden by the environment.

I add a private resolver that takes the optional argument and returns the file to read. An empty string counts as absent, for both the argument and the variable. This keeps an exported-but-empty variable from turning into a path equal to the base directory. After that, the chosen path goes through `Path.Combine(AppContext.BaseDirectory, path)`. That treats relative paths as relative to the program, which is what the default already does with "Languages.csv". An absolute path passes through unchanged, because `Path.Combine` returns the second part when it is rooted. Finally, if the result is an existing directory, the resolver appends "Languages.csv". That lets someone point at a folder of alternative data without repeating the file name.

I considered treating the argument as a directory only. That fails for the test case, where a temp file with an arbitrary name is the natural input. I also considered a file only. That is awkward when a folder already mirrors the shipped layout. Checking `Directory.Exists` covers both without a flag. The odd case of a directory literally named Languages.csv beside the program is not worth guarding against.

The `TextAsset` keeps the name "Languages" whatever file it came from. The menu scene builds its language manager from `Assets.languages` and splits its `text` into lines. The menu tests index into those lines too. Nothing there should depend on where the text came from, and a stable name keeps any lookup by name working. The resolved path is stored in a new public static `languagesFile` field, set just before the read. That answers the "which file was read" question for tests and for anyone debugging a run with the variable set. The variable name is exposed as a `languagesVariable` constant so tests can set and clear it without retyping the string.

For examples, suppose the base directory is /app/. With no argument and no variable, the old line reads /app/Languages.csv. The new resolver yields the same path, and `languagesFile` holds /app/Languages.csv. With `LANGUAGES_CSV` set to "lang/draft.csv", the old code still reads /app/Languages.csv. The new code reads /app/lang/draft.csv. With `Make("/tmp/langs")`, where /tmp/langs is a directory, the new code reads /tmp/langs/Languages.csv. That happens even if the variable is set, because the argument comes first.

Error behaviour stays as it is. A missing or unreadable file still throws from `File.ReadAllText`, just for the resolved path instead of the fixed one. I don't add a silent fallback to the default, because loading the shipped table when the user asked for another would hide the mistake. Making the parameter optional, with default null, keeps `Assets.Make()` compiling and resolving exactly as before when the variable is unset.

Comments need to follow. The file header says the language table is among the shared assets, and I extend it to mention where the table comes from. `Make` gets a summary that states the precedence, and notes that Program.Start passes nothing, so the variable or the default applies there. The resolver's summary spells out the relative-path and directory rules. The class summary about `Make` filling the fields is still true, including for the new field.

A test should call `Make` with a temp csv of two lines. It should check that `Assets.languages.text` equals that content, that `languagesFile` is the temp path, and that the asset name is still "Languages". A second case should pass the temp directory and expect the Languages.csv inside it. A third should set the variable, call `Make()` and check the resolved path, then clear it. Each test must end by calling `Make()` with the variable cleared. The assets are shared statics, and the menu tests expect the shipped table.

@@ -1,4 +1,5 @@
-// The assets, made once and shared by all scenes: the language table, the level data with its
+// The assets, made once and shared by all scenes: the language table (Languages.csv beside the program
+// unless a call or the LANGUAGES_CSV environment variable names another), the level data with its
 // waypoint and plot prefabs, blank placeholder tile maps and named placeholder clips (no art, no sound).
 using System;
 using System.IO;
@@ -14,6 +15,14 @@
 public static class Assets
 {
     public static TextAsset languages;
+    /// <summary>
+    /// The full path the language table was last read from.
+    /// </summary>
+    public static string languagesFile;
+    /// <summary>
+    /// The environment variable that, when set and not empty, names another language table for Make.
+    /// </summary>
+    public const string languagesVariable = "LANGUAGES_CSV";
     public static WayPointsData waypoints;
     public static PlotsData plots;
     public static TileMapData tileMaps;
@@ -31,9 +40,28 @@
     /// </summary>
     static GameObject[] TileMaps(string map) => Enumerable.Range(1, 3).Select(level => Engine.Asset(new GameObject($"{map} {level}"))).ToArray();
 
-    public static void Make()
+    /// <summary>
+    /// The language table to read: the given path if not empty, else the languagesVariable
+    /// environment variable if not empty, else Languages.csv. A relative path counts from the
+    /// program's directory, and a directory stands for the Languages.csv inside it.
+    /// </summary>
+    static string ResolveLanguages(string path)
     {
-        languages = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages.csv"))) { name = "Languages" };
+        if (string.IsNullOrEmpty(path)) path = Environment.GetEnvironmentVariable(languagesVariable);
+        if (string.IsNullOrEmpty(path)) path = "Languages.csv";
+        path = Path.Combine(AppContext.BaseDirectory, path);
+        return Directory.Exists(path) ? Path.Combine(path, "Languages.csv") : path;
+    }
+
+    /// <summary>
+    /// Builds every asset. languagesPath, if given, picks the language table as ResolveLanguages
+    /// describes; Program.Start passes none, so there the environment variable or the default applies.
+    /// A missing table still throws.
+    /// </summary>
+    public static void Make(string languagesPath = null)
+    {
+        languagesFile = ResolveLanguages(languagesPath);
+        languages = new TextAsset(File.ReadAllText(languagesFile)) { name = "Languages" };
 
         // Paths in travel order; the hive stands on the last point.
         waypoints = new WayPointsData
